Large negative analog readings, which the tile shows without a decimal place, can come out one unit too far from zero: -1234.46 shows "-1235" although the nearest whole number is -1234. The tile should show the nearest whole number, with range limits and all other readings unchanged.

FormatSignal first brings the reading to one decimal in d, and d is then used for everything that follows. In the branch for values from -9999.0 to -1000.0 the text is d.ToString("F0"), so the number is rounded a second time, from one decimal to none. When the first rounding lands on exactly .5, the second pushes it away from zero. The trouble is limited to readings whose fraction lies just under a half, above .45 and below .5, but there the tile is off by a whole unit on a measured value.

With -1234.46, d becomes -1234.5 and the present code shows "-1235". If the whole number is taken from the reading itself, -1234.46 goes straight to "-1234". With -1234.5 the first rounding changes nothing, so the text is "-1235" both before and after, because the "F0" format takes an exact half away from zero. I keep that format instead of calling decimal.Round with zero places, since its banker's rounding would turn -1234.5 into "-1234" and alter a result that is not wrong today.

I still want d to choose the branch. The comments tie the limits to the one-decimal value: -9999.04 counts as -9999.0 and is shown, while -9999.06 counts as -9999.1 and gives OVER. Comparing the raw reading instead would move those edges, and -999.94 would reach the whole-number form. So the unrounded decimal is kept alongside d and used only for the whole-number text. The cast stays after the guard that returns OverText, so it is no more exposed to NaN or out-of-range doubles than before.

The edges of the branch agree with the new source of the text. -999.96 has d at -1000.0 and its raw value formats as "-1000"; -9999.04 formats as "-9999". A test should pin those two, -1234.46 as "-1234", -1234.5 as "-1235", and -9999.06 as OVER, so that neither the limits nor the treatment of exact halves drifts. The comments need to say why two values exist, otherwise someone could easily fold them back into one.

@@ -178,9 +178,13 @@
                 // double outside decimal's range to decimal throws OverflowException.
                 return OverText;
             }
-            // decimal.Round uses banker's rounding by default, so 0.25 becomes 0.2 and 0.35
-            // becomes 0.4.
-            decimal d = decimal.Round((decimal)value, 1);
+            // The unrounded value is kept for the whole-number text below, so that text is rounded
+            // only once.
+            decimal raw = (decimal)value;
+
+            // d selects the display form and supplies the one-decimal text. decimal.Round uses
+            // banker's rounding by default, so 0.25 becomes 0.2 and 0.35 becomes 0.4.
+            decimal d = decimal.Round(raw, 1);
 
             // Example: -9999.04 rounds to -9999.0 and shows "-9999", while -9999.06 rounds to
             // -9999.1 and shows OVER.
@@ -190,10 +194,13 @@
             }
             else if (d < -999.9m)
             {
-                // Values from -9999.0 to -1000.0 drop the decimal place. For example, -999.96
-                // rounds to -1000.0 and shows "-1000", while -999.94 rounds to -999.9 and shows
-                // "-999.9".
-                return d.ToString("F0");
+                // When d is from -9999.0 to -1000.0 the decimal place is dropped. For example,
+                // -999.96 rounds to -1000.0 and shows "-1000", while -999.94 rounds to -999.9 and
+                // shows "-999.9".
+                // The text comes from raw, because rounding d again would take -1234.46 to -1234.5
+                // and then to "-1235" instead of "-1234". An exact half still goes away from zero,
+                // so -1234.5 shows "-1235".
+                return raw.ToString("F0");
             }
             else if (d <= 9999.9m)
             {
